Fetching resources by display-name filters goes through two rounds: every range query is started and waited on, then a second parallel pass starts paging over each finished query and everything is waited on again. On top of that, every caller of the paging helper has to cast the accessor's result to the concrete paged type itself, and that cast appears three times. This makes the fetch paths harder to follow than they need to be. Each filter should run its query and page through its results in one go, the cast should live in a single place, and returned entities and exception types must stay the same.

Today the filtered branch of GetResourcesEntitiesAsync collects query tasks in a queryresults bag, blocks on them with Task.WaitAll, then runs a second Parallel.ForEach over that bag. The second loop reads result.Result, casts it to PagedResult of TSourceEntity and hands it to GetDataFromAllPagesAsync. The resulting tasks go into a pagedResults bag, which gets a second WaitAll. The comment about result.Result not blocking exists only because of this two-phase shape. The unfiltered branch and GetReferencesAsync each make the same cast before paging, so the cast appears in three places.

The cause is that GetDataFromAllPagesAsync accepts only the concrete PagedResult, while the accessor hands out IPagedResult, or a task of one. I want the helper to take IPagedResult of TEntity and do the cast once at its top. I also want a small overload that takes the pending Task of IPagedResult, awaits it, and delegates. With that overload, each filter becomes one task that queries and then pages. The filtered branch needs only one bag, one Parallel.ForEach and one WaitAll, and the second loop and its comment go away. The task type in the pagedResults bag stays the same, so the foreach that gathers entities does not change.

One option the code suggests is to keep the helper's PagedResult parameter and just write the cast at each call site. That is today's duplication, and it does nothing for the two-phase wait. Another option is to rewrite the filtered branch with await Task.WhenAll. That changes how failures reach the caller: await unwraps to the first inner exception instead of throwing an AggregateException. The comment states that failures surface as an AggregateException from WaitAll, and callers may rely on that. So I keep Task.WaitAll and only change what is waited on.

For the overload, the bag proves that GetResourcesAsync with query options returns a Task of IPagedResult of TSourceEntity. Passing that task picks the Task overload, because a Task is not an IPagedResult. In the unfiltered branch and in GetReferencesAsync I await first and pass the awaited value, which picks the IPagedResult overload. This relies on those accessor calls yielding IPagedResult, or a PagedResult that implements it. That is probably true given the existing casts and the result variable typed as IPagedResult in GetReferencesAsync. Inside the Task overload, the awaited value is an IPagedResult, so the call resolves to the paging method and does not recurse.

Edge cases. A null first page still casts to null and still returns null, so the unfiltered branch can return null exactly as before, and AddRange in the filtered branch still throws on a null list. A first page that is not a PagedResult still throws InvalidCastException. Before, in the filtered case, that cast ran synchronously inside Parallel.ForEach and came out as an AggregateException from the loop. Now it faults the task and comes out as an AggregateException from WaitAll. The exception type is the same. The paging loop's as cast for later pages does not change.

One difference is real and belongs in the comment. Before, paging began only after all queries finished. Now each filter starts paging as soon as its own query returns. Take filters "a;m" and "n;z" where both succeed. Both paths return the union of both filters' pages in unspecified bag order. Now suppose the "n;z" query throws. Before, the first WaitAll threw an AggregateException holding that one failure, and "a;m" was never paged. Now "a;m" may already be paging when WaitAll throws. The AggregateException still holds the "n;z" failure, and it would also hold a paging failure from "a;m" if one happened. The successful entity set is unchanged. MaxDegreeOfParallelism bounds only how fast tasks start, in both versions.

The rewritten comments need care. The loop comment must say that each task now queries and then pages. The ordering comment now speaks of one bag rather than two. The helper's summary must say that the first page has to be a PagedResult of TEntity.

A test should pin down three things. The filtered fetch returns the same entity multiset as an unfiltered fetch over the same range. A faulting query still yields an AggregateException. A null first page in the unfiltered path still returns null. Existing callers that use GetResourcesEntitiesAsync with no filters, and the verifier that builds readers by tenant, keep working without changes because no public signature moves.

@@ -60,18 +60,18 @@
 
             if (queryFilters == null)
             {
-                var result = await accessor.GetResourcesAsync<TSourceEntity>();
-                entities = await this.GetDataFromAllPagesAsync((PagedResult<TSourceEntity>)result);
+                entities = await this.GetDataFromAllPagesAsync(await accessor.GetResourcesAsync<TSourceEntity>());
             }
             else
             {
                 // Each filter is read as "low;high". The first group is greedy, so "a;b;c" yields
                 // low "a;b" and high "c".
                 var limitRegex = new Regex("(.*);(.*)", RegexOptions.Compiled, Constants.RegexTimeout);
-                var queryresults = new ConcurrentBag<Task<IPagedResult<TSourceEntity>>>();
-
-                // The loop only starts the query tasks; the thread blocks on their completion
-                // afterwards, so failures surface as an AggregateException from WaitAll.
+                var pagedResults = new ConcurrentBag<Task<List<TSourceEntity>>>();
+
+                // The loop only starts one task per filter, which runs the range query and then
+                // follows its pages; the thread blocks on all of them afterwards, so failures
+                // surface as an AggregateException from WaitAll.
                 Parallel.ForEach(queryFilters, new ParallelOptions { MaxDegreeOfParallelism = DegreeOfParallelism }, queryFilter =>
                 {
                     var match = limitRegex.Match(queryFilter);
@@ -80,19 +80,10 @@
                         new QueryOption(){QueryType=QueryType.Custom, Name="displayName", ComparisonOperator=ComparisonOperator.LessThanOrEqual, Value=match.Groups[2].Value }
                     };
 
-                    queryresults.Add(accessor.GetResourcesAsync<TSourceEntity>(queryOptions));
-                });
-                Task.WaitAll(queryresults.ToArray());
-
-                var pagedResults = new ConcurrentBag<Task<List<TSourceEntity>>>();
-                // Reading result.Result cannot block here because every query task finished in the
-                // WaitAll above.
-                Parallel.ForEach(queryresults, new ParallelOptions { MaxDegreeOfParallelism = DegreeOfParallelism }, result =>
-                {
-                    pagedResults.Add(this.GetDataFromAllPagesAsync((PagedResult<TSourceEntity>)result.Result));
+                    pagedResults.Add(this.GetDataFromAllPagesAsync(accessor.GetResourcesAsync<TSourceEntity>(queryOptions)));
                 });
                 Task.WaitAll(pagedResults.ToArray());
-                // Both bags are unordered, so entities from different filters come back in no
+                // The bag is unordered, so entities from different filters come back in no
                 // fixed order.
                 foreach (var resource in pagedResults)
                 {
@@ -124,7 +115,7 @@
                     result = await accessor.GetMembersAsync<TMemberEntity>(entity);
                 }
 
-                var members = await this.GetDataFromAllPagesAsync((PagedResult<TMemberEntity>)result);
+                var members = await this.GetDataFromAllPagesAsync(result);
                 // Finds the parent's row by ObjectId. If the anchor dedupe in ConvertToRowData
                 // dropped that parent's row, the entity is converted alone so a SyncSourceId is
                 // still available.
@@ -212,11 +203,21 @@
         }
 
         /// <summary>
-        /// Returns null for a null first page. Otherwise it collects data from every page until
-        /// MorePagesAvailable is false or a loaded page is not a PagedResult of TEntity.
-        /// </summary>
-        private async Task<List<TEntity>> GetDataFromAllPagesAsync<TEntity>(PagedResult<TEntity> pagedResult)
-        {
+        /// Awaits a pending query and then collects data from all of its pages.
+        /// </summary>
+        private async Task<List<TEntity>> GetDataFromAllPagesAsync<TEntity>(Task<IPagedResult<TEntity>> query)
+        {
+            return await this.GetDataFromAllPagesAsync(await query);
+        }
+
+        /// <summary>
+        /// The first page must be a PagedResult of TEntity. Returns null for a null first page.
+        /// Otherwise it collects data from every page until MorePagesAvailable is false or a
+        /// loaded page is not a PagedResult of TEntity.
+        /// </summary>
+        private async Task<List<TEntity>> GetDataFromAllPagesAsync<TEntity>(IPagedResult<TEntity> firstPage)
+        {
+            var pagedResult = (PagedResult<TEntity>)firstPage;
             if (pagedResult == null)
             {
                 return null;
